The box reward panel repeats the same steps in several places. Loading a visual effect, wrapping it and placing it into a graph is written out three times. The tap handler looks up the current reward entry over and over and builds the same icon URL twice. The choice of box model fills a variable through a switch when it could simply yield the name. This makes the reveal sequence harder to read and easy to change in one spot but not another. Tidy it up without changing what the player sees or what gets added to the inventory.

The panel drives the reveal through a chain of small methods. In three of them the same three lines appear: an effect object is fetched with SystemTools.SystemTools.GetEffectObject, wrapped in a new GoWrapper, and handed to a graph's SetNativeObject. ShowBoxEff does this with "effect_yan" on m_Graph_boxDown. ChangeNum1 does it with "effect_tuowei" on m_Box_ban.m_graph_eff, and HideEff does it with "effect_zha" on the same graph. Each copy declares its own obj and wrapper locals, which are used only once. The only parts that vary are the effect name and the target graph.

I want one small private method that takes an effect name and returns the wrapped effect. Each call site then becomes a single line that passes the result straight to SetNativeObject on its own graph. I keep the graph at the call site on purpose. Passing the graph into the helper would mean naming its FairyGUI type in a signature, and nothing in this class names that type today. Returning the GoWrapper only uses types the class already works with, so nothing new is assumed. The effect is still created and placed at the same moment in each method, so the timing of the chain does not move.

OnOpenClick is the busiest method. Inside the branch for a remaining reward it indexes m_allProp[m_index] six times. It reads item_count twice, item_id four times, and looks up GetItemInfo twice to build two identical icon URLs for m_zzq_money01 and m_zzq_money03. The index only advances at m_index++ near the end of the branch, so every one of those reads refers to the same entry. I read the entry once into a local of type random_item, which is the list's element type. I also build the icon URL once into a string and assign it to both loaders.

Order matters in that branch, so I keep every statement where it stands. The owned count is still read from GetItemData before PlusItem runs, so m_haveNum still holds the pre-add count that ChangeNum counts up from. The comment on that stays accurate. The URL is still built after PlusItem and after m_t0.Play(GetEff), as it is now. The only behavioural difference is that GetItemInfo runs once per tap instead of twice. It is a lookup of static item data by id and probably has no side effects, though that is worth a quick check in the item system. GetEff only schedules ChangeNum1 through Invoke, so playing m_t0 before the URL is built cannot reach back into these locals.

The switch in ShowModel declares model as string.Empty, assigns it in three cases with a break after each, and then passes it to LoadBoxModel. I move the mapping into a method that returns the name directly for FREE, MISSION and DIAMOND, and string.Empty in the default branch. ShowModel then calls LoadBoxModel with that result. The existing inline comment says any other type leaves the name empty, and that remains true. It moves onto the helper's summary so it sits next to the default branch that now expresses it.

I thought about turning the mapping into a dictionary keyed by BoxType. For three entries plus a fallback it adds setup without making anything clearer. A switch that returns also keeps the empty-name fallback explicit, where a dictionary would need a TryGetValue. A plain method is the smaller step.

Take a FREE box as the first example. Today model becomes "box_07" through the FREE case and LoadBoxModel receives "box_07". With the new method the FREE case returns "box_07" and LoadBoxModel receives the same string. DIAMOND still maps to "box_05" and MISSION to "box_08". One caller opens a box bought with money and passes BoxType.MISSION, so it still gets "box_08". A value outside the three cases yields string.Empty both before and after, so whatever LoadBoxModel does with an empty name is unchanged.

For the tap path, suppose m_allProp holds one entry with item_id 3 and item_count 5, the player owns 10 of item 3, and m_index is 0. Today the title becomes "jia5", m_currency_05 shows "10", m_haveNum is 10, and PlusItem(3, 5) runs. Both icon loaders get the URL built from item 3's icon, and m_index becomes 1. With the local entry and the shared URL, every one of those values is the same. The later tween in HideEff still runs num from 5 to 0, and ChangeNum still shows 10 + 5 - num, ending at "15". On the next tap m_index equals Count, so the else branch plays the close animation as before.

Some things I leave alone deliberately. The Invoke calls name methods by string, and ShowModel, ShowBoxEff, ChangeNum1 and BindEvent keep their names so those strings still resolve. I am not renaming anything. SetProp, SetCloseCallBack and the PackageDat path stay exactly as they are, because the box panel and the chest test create this panel and call SetProp with a list and a BoxType. The fields m_propNum and m_haveNum remain, since HideEff and ChangeNum still rely on them.

The new helpers go in places that do not disturb the existing sections. The model-name method sits just above ShowModel, with its summary carrying the fallback note. The effect helper goes at the end of the class after ChangeNum, with a short summary, so the reveal methods keep their current order.

Edge cases are the same as today. An empty reward list sends the first tap to the close branch, because 0 < 0 is false, and none of the changed lines run. An entry whose id has no icon fails in the same GetItemInfo lookup. It now fails once instead of possibly twice, but at the same point in the method. A null effect object from GetEffectObject reaches the GoWrapper constructor just as it does now.

Tests would pin down behaviour that should not move. For each BoxType, the loaded model name should match the current mapping, with an empty name for any other value. After one tap on a single-entry list, the inventory count should rise by item_count, both icon loaders should hold the same URL, and m_index should advance by one. A second tap should then close the panel and run the registered close callbacks. The existing chest test opens a free box through SetProp with BoxType.FREE, and it should keep passing untouched.

@@ -65,23 +65,27 @@
         }
     }
 
+    /// <summary>
+    /// Model name for a box type. A type other than these three gives an empty name.
+    /// </summary>
+    private string GetModelName(BoxType type)
+    {
+        switch(type)
+        {
+            case BoxType.FREE:
+                return "box_07";
+            case BoxType.MISSION:
+                return "box_08";
+            case BoxType.DIAMOND:
+                return "box_05";
+            default:
+                return string.Empty;
+        }
+    }
+
     protected void ShowModel()
     {
-        string model = string.Empty;
-        // A type other than these three leaves the model name empty.
-        switch(m_type)
-        {
-            case BoxType.FREE:
-                model = "box_07";
-                break;
-            case BoxType.MISSION:
-                model = "box_08";
-                break;
-            case BoxType.DIAMOND:
-                model = "box_05";
-                break;
-        }
-        m_boxModel = m_boxImg.LoadBoxModel(model);
+        m_boxModel = m_boxImg.LoadBoxModel(GetModelName(m_type));
         m_boxAction = m_boxModel.GetComponentInChildren<BoxAction>();
         m_boxImg.SetRenderImagePos(new Vector3(-0.01f, 0.06f, 1.15f));
         m_boxImg.SetRotate(Quaternion.Euler(new Vector3(-1.6f, -13f, 2.5f)));
@@ -95,9 +99,7 @@
     private void ShowBoxEff()
     {
         AudioManager.Instance.Play(167);
-        GameObject obj = SystemTools.SystemTools.GetEffectObject("effect_yan");
-        GoWrapper wrapper = new GoWrapper(obj);
-        m_box.m_Graph_boxDown.SetNativeObject(wrapper);
+        m_box.m_Graph_boxDown.SetNativeObject(CreateEffect("effect_yan"));
         m_boxAction.PlayOpen();
         BindEvent();
     }
@@ -121,16 +123,18 @@
             m_box.m_Box_ban.m_graph_eff.visible = false;
             m_box.m_graph_touch.onClick.Remove(OnOpenClick);
             m_boxAction.PlayJump();
-            m_propNum = m_allProp[m_index].item_count;
+            random_item item = m_allProp[m_index];
+            m_propNum = item.item_count;
             m_box.m_Box_ban.m_Main_Title_01.text = "jia" + m_propNum.ToString();
-            ItemData data = ItemSystem.GetInstance().GetItemData(m_allProp[m_index].item_id);
+            ItemData data = ItemSystem.GetInstance().GetItemData(item.item_id);
             m_box.m_Box_ban.m_currency_05.text = data.m_haveNum.ToString();
             // The count before adding is kept so ChangeNum can count up from it.
             m_haveNum = data.m_haveNum;
-            ItemSystem.GetInstance().PlusItem(m_allProp[m_index].item_id, m_allProp[m_index].item_count);
+            ItemSystem.GetInstance().PlusItem(item.item_id, item.item_count);
             m_box.m_t0.Play(GetEff);
-            m_box.m_Box_ban.m_zzq_money01.url = UIPackage.GetItemURL("Main", ItemSystem.GetInstance().GetItemInfo(m_allProp[m_index].item_id).item_icon); 
-            m_box.m_Box_ban.m_zzq_money03.url = UIPackage.GetItemURL("Main", ItemSystem.GetInstance().GetItemInfo(m_allProp[m_index].item_id).item_icon);
+            string iconUrl = UIPackage.GetItemURL("Main", ItemSystem.GetInstance().GetItemInfo(item.item_id).item_icon);
+            m_box.m_Box_ban.m_zzq_money01.url = iconUrl;
+            m_box.m_Box_ban.m_zzq_money03.url = iconUrl;
             m_index++;
             m_boxAction.HidePackage(m_index);
         }
@@ -163,18 +167,14 @@
     {
         Invoke("BindEvent", 1);
         m_box.m_Box_ban.m_graph_eff.visible = true;
-        GameObject obj = SystemTools.SystemTools.GetEffectObject("effect_tuowei");
-        GoWrapper wrapper = new GoWrapper(obj);
-        m_box.m_Box_ban.m_graph_eff.SetNativeObject(wrapper);
+        m_box.m_Box_ban.m_graph_eff.SetNativeObject(CreateEffect("effect_tuowei"));
         m_box.m_Box_ban.m_fly.Play(HideEff);
     }
 
     private void HideEff()
     {
         DOTween.To(() => m_propNum, ChangeNum, 0, 0.3f);
-        GameObject obj = SystemTools.SystemTools.GetEffectObject("effect_zha");
-        GoWrapper wrapper = new GoWrapper(obj);
-        m_box.m_Box_ban.m_graph_eff.SetNativeObject(wrapper);
+        m_box.m_Box_ban.m_graph_eff.SetNativeObject(CreateEffect("effect_zha"));
     }
 
     private void BindEvent()
@@ -190,4 +190,13 @@
     {
         m_box.m_Box_ban.m_currency_05.text = (m_haveNum + m_propNum - num).ToString() ;
     }
+
+    /// <summary>
+    /// Loads the named effect and wraps it so it can be placed into a graph.
+    /// </summary>
+    private GoWrapper CreateEffect(string effectName)
+    {
+        GameObject obj = SystemTools.SystemTools.GetEffectObject(effectName);
+        return new GoWrapper(obj);
+    }
 }
